When recording falls off the graphics chip, the reason goes only into the diagnostic log. The status meant for the diagnostics window can say the chip is unavailable, but not why or which chip it was. If the chip fails while it is recording, the status also keeps claiming the chip is in use until something next reports.

The status should stop claiming the chip as soon as a failure is marked, tell its listeners, and carry the first failure's reason along with the chip's name where known. Recording choices and the log line must stay as they are.

MarkFailed takes a reason, flips an integer from 0 to 1 and puts the reason into one warning line. After that the reason is gone from memory. ReportRunning(null) can later work out that the chip was wanted and has failed, but all it has to go on is the Failed boolean, so the GpuUnavailable status it builds has a state and nothing else.

The second weakness is timing. MarkFailed never touches _status, so a status that says Gpu survives the failure that made it untrue. The pipeline marks a failure and reports again when recording comes up on the CPU, but the continuous recorder also marks failures, and whether a fresh report follows soon after that is something I would have to check. Until one does, the main window, which refreshes itself on StatusChanged, has no cause to look again and would show the chip as working.

Take a description of "Chip A: decoder=nvJPEG" followed by MarkFailed("device removed"). Today Status still has State Gpu and the same description, and no event is raised. A later ReportRunning(null) in Auto mode gives GpuUnavailable with a null description, so both the chip's name and the reason are missing. With the new code, MarkFailed itself moves the status to GpuUnavailable and raises StatusChanged once, and the status has a Failure whose Reason is "device removed", whose Adapter is "Chip A" and whose Summary reads "Chip A: device removed". The later ReportRunning(null) produces an equal status.

I could keep the integer and add a string beside it, but then a reader on another thread might see the flag set before the reason is there. Holding one reference to a small immutable GpuRecordingFailure avoids that: null means no failure, anything else is the failure complete with its reason. Interlocked.CompareExchange against null keeps the first-caller-wins rule, so only one line is logged and the first reason is the one retained. Failed becomes a null test on that reference, and Allowed can simply use Failed, with the same results as before.

The failure deserves its own field on the status rather than being put into Description. Adapter and DecoderKind both interpret Description, and an error message there could be mistaken for a decoder. As a third, optional parameter on the record it leaves existing constructions valid, and a GpuUnavailable status still has an empty Adapter, as today. The name of the failed chip sits on the failure instead, and is empty when the current status names none, in which case Summary is only the reason.

The choice between GpuUnavailable and Cpu is now needed in two places, so I move it into OffChipStatus. That keeps the rule about Mode in one spot: if the user has switched Mode to Cpu while the chip is still recording and the chip then fails, the status becomes Cpu, just as ReportRunning(null) would say, and carries no failure.

Concurrency needs care in the correction. MarkFailed reads the status first and replaces it only if it says Gpu and is still the same object, so a report that arrives in between is not overwritten. If that newer report says Gpu, it stands until the next report or failure. For that reason the correction runs on every call, not just the first: a recorder that began before the first failure could report the chip afterwards and then fail too. Repeated calls with the status already off the chip raise nothing. A status of NotStarted is left alone as well, since nothing is recording yet and the next report will say what is.

StatusChanged can now be raised from the thread that marks a failure, which matters to any handler that touches the window. The main window's handler already goes through the Dispatcher, so it is safe. I move the threading remark from inside ReportRunning onto the event, where it covers both sources. The warning is written before the event, so a throwing handler cannot cost us the log line.

Tests should pin down that a failure during a Gpu status gives one event and a GpuUnavailable status with reason and name, that a second reason does not displace the first, that a failure before any report leaves NotStarted but shows up in the next ReportRunning(null), and that Mode Cpu yields Cpu with a null Failure. The state is static and lasts for the process, so each case probably needs its own process or some way to isolate it. Showing Summary in the window is a separate step; this only makes it available there.

@@ -11,52 +11,70 @@
 /// </summary>
 internal static class GpuRecording
 {
-    static int _failed;
+    // The first failure of this run, or null while there has been none. Never replaced once set.
+    static GpuRecordingFailure? _failure;
 
     public static RecordingProcessingMode Mode { get; set; } = RecordingProcessingMode.Auto;
 
     /// <summary>
     /// Once any failure is marked this stays false until the process ends, whatever Mode is.
     /// </summary>
-    public static bool Allowed => Mode != RecordingProcessingMode.Cpu && Volatile.Read(ref _failed) == 0;
+    public static bool Allowed => Mode != RecordingProcessingMode.Cpu && !Failed;
 
-    public static bool Failed => Volatile.Read(ref _failed) != 0;
+    public static bool Failed => Volatile.Read(ref _failure) is not null;
 
     static GpuRecordingStatus _status = new(GpuRecordingState.NotStarted);
 
     public static GpuRecordingStatus Status => Volatile.Read(ref _status);
 
+    /// <summary>
+    /// Raised on whichever thread reports or marks a failure, so a handler that touches the window
+    /// must pass it on to the window's thread.
+    /// </summary>
     public static event Action<GpuRecordingStatus>? StatusChanged;
 
     /// <summary>
     /// Takes recording back off the graphics chip for the rest of this run. Can be called from any
-    /// thread; only the first call writes a line.
+    /// thread; only the first call writes a line, and its reason is the one the status carries.
+    /// A status that still claims the chip is corrected at once, without waiting for the next report.
     /// </summary>
     public static void MarkFailed(string reason)
     {
+        var current = Status;
         // The exchange makes only the first caller, on any thread, go on to log.
-        if (Interlocked.Exchange(ref _failed, 1) != 0) return;
-        DiagnosticLog.Warn("recording", "Recording on the graphics chip is off until the app restarts: " + reason);
+        if (Interlocked.CompareExchange(ref _failure, new GpuRecordingFailure(reason, current.Adapter), null) is null)
+            DiagnosticLog.Warn("recording", "Recording on the graphics chip is off until the app restarts: " + reason);
+
+        if (current.State != GpuRecordingState.Gpu) return;
+        var status = OffChipStatus();
+        // A report that came in since the status was read is newer than this one, so it stands.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _status, status, current), current))
+            StatusChanged?.Invoke(status);
     }
+
+    /// <summary>
+    /// The status when the chip isn't recording. GpuUnavailable, with the failure, means the chip was
+    /// wanted but has failed; otherwise recording is plainly on the CPU.
+    /// </summary>
+    static GpuRecordingStatus OffChipStatus() =>
+        Mode != RecordingProcessingMode.Cpu && Volatile.Read(ref _failure) is { } failure
+            ? new GpuRecordingStatus(GpuRecordingState.GpuUnavailable, Failure: failure)
+            : new GpuRecordingStatus(GpuRecordingState.Cpu);
 
     public static void ReportRunning(string? gpuDescription)
     {
-        // With no chip description, GpuUnavailable means the chip was wanted but has failed;
-        // otherwise recording is plainly on the CPU.
         var status = gpuDescription is not null
             ? new GpuRecordingStatus(GpuRecordingState.Gpu, gpuDescription)
-            : new GpuRecordingStatus(Mode != RecordingProcessingMode.Cpu && Failed
-                ? GpuRecordingState.GpuUnavailable
-                : GpuRecordingState.Cpu);
+            : OffChipStatus();
         Volatile.Write(ref _status, status);
-        // Raised on whichever thread reports, so a handler that touches the window must pass it on
-        // to the window's thread.
         StatusChanged?.Invoke(status);
     }
 }
 
 /// <summary>What recording is doing now, for the diagnostics window.</summary>
-internal sealed record GpuRecordingStatus(GpuRecordingState State, string? Description = null)
+/// <param name="Failure">Why the graphics chip was given up; only set with GpuUnavailable.</param>
+internal sealed record GpuRecordingStatus(
+    GpuRecordingState State, string? Description = null, GpuRecordingFailure? Failure = null)
 {
     /// <summary>The graphics chip's name, for the diagnostics window; empty if there isn't one.</summary>
     public string Adapter => Description is { } description && description.IndexOf(": decoder=", StringComparison.Ordinal) is > 0 and var end
@@ -72,3 +90,10 @@
         _ => "gpu",
     };
 }
+
+/// <summary>The failure that took recording off the graphics chip for the rest of the run.</summary>
+internal sealed record GpuRecordingFailure(string Reason, string Adapter)
+{
+    /// <summary>One line for the diagnostics window: the chip's name, if it was known, and the reason.</summary>
+    public string Summary => Adapter.Length > 0 ? $"{Adapter}: {Reason}" : Reason;
+}
